Registration of the RunwayAnalysisGarneRix service always uses a send timeout of 310 seconds. A host that needs to fail sooner, or to wait longer for a heavy analysis, cannot change that without rebuilding the library.

Let the timeout be chosen in milliseconds, either by the caller at registration or through the app setting RunwayAnalysisGarneRixServiceTimeOutInMilliseconds. The caller's value wins over the setting. With neither, the timeout stays at 310 seconds and existing calls behave as today. A value that is not a positive whole number should make registration throw with a clear message, not be silently ignored.

Registration takes one argument, the URL, and the header comment describes the result plainly: a URL from the argument or an app setting, a fixed timeout, and user authentication turned on. The timeout is a local set to 310000 and handed straight to CreateServiceSpecification. Nothing a host passes or configures reaches that number, so the URL can vary by deployment while the wait cannot.

That local is also called serviceTimeOutInSeconds, although the comment above it says the value is read as milliseconds and comes out as 310 seconds. As long as the number is a private literal the wrong name is only awkward. Once somebody outside can supply it, a misread unit means a wait a thousand times off. So the unit has to appear in every name a user touches: the parameter, the setting and the default constant all end in InMilliseconds. I keep milliseconds because that is what the specification already receives, and no conversion is needed on the way.

The order of precedence follows what the header already says about the URL: the argument, then an app setting. The timeout needs a third step, because a missing URL is an error while a missing timeout must keep meaning 310000. I put the three steps in one private helper, so the registration body only asks for a value and passes it on, and the rule is written down in one place.

For the caller's side I add an overload with a nullable int and leave the existing signature alone, delegating to the new one with null. Adding a second optional parameter to the existing method would look smaller, but it changes the compiled signature, and an assembly built against the old one would fail to find it until rebuilt. With the overload, calls with no argument or with only a URL still bind to the one-parameter method, since the new method requires both. Null in the second position means that the caller has no preference, which lets someone pass a URL and still leave the timeout to configuration.

Int is enough as the type. The present literal is an int that converts to the double parameter, and the same conversion applies to the new value. The largest int in milliseconds is a little under 25 days, so nobody loses a sensible setting, and fractions of a millisecond have no use here. Parsing uses the invariant culture so that the same configuration text reads the same on every machine.

Bad values deserve a decision. Falling back to 310 seconds when the setting is mistyped would hide the mistake until a call hangs for five minutes, so registration throws instead, with a plain Exception like the one for the missing URL. int.TryParse writes zero to its out argument when it fails, so unreadable text, zero and negative numbers can all meet the same check for a value of zero or less. An empty setting is treated as absent, which suits configuration templates that leave a key blank.

Some values make this concrete. With the setting at 60000 and only a URL passed, the present lines ignore the setting and put 310000 into the specification; the new lines put 60000 there. If the caller also passes 15000, the result is 15000 and the setting is not read at all. With the setting at "90s", today's registration goes through at 310000, whereas afterwards parsing leaves zero and registration throws. With no setting and no argument, both give 310000.

The chosen timeout belongs to the registration, not to a single call. The comment beside the mapping says every factory gets the same specification instance and that registering again replaces it, so a host that wants another timeout later registers again. That seems the right granularity for a deployment option, and I leave it so. The header comment has to change too, since it would otherwise still promise a fixed timeout, and the comment about 310 seconds should speak of the default only.

Tests should pin down the precedence: argument over setting, setting over default, and 310000 when both are absent or the setting is empty. They should also check that zero, a negative number, unreadable text and a number too large for an int each make registration throw, and that an invalid setting does no harm when the caller passes a valid timeout. Looking at the resulting value probably means resolving the factory or replacing it with a test double, which still has to be checked against how the specification is exposed.

@@ -1,12 +1,14 @@
 /*
  * Entry point for callers. Registration builds a WebServiceSpecification from a URL (the argument
- * or an app setting), a fixed timeout and user authentication turned on. It then maps the factory
+ * or an app setting), a timeout (the argument, an app setting or a default of 310 seconds) and
+ * user authentication turned on. It then maps the factory
  * interface to RunwayAnalysisGarneRixServiceFactory in the shared Unity container. Each later
  * GetRunwayAnalysisGarneRixService call resolves a factory from that mapping and asks it for a new
  * service wrapper.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using GarneRixWebService.Interfaces;
 using GarneRixWebService.WebServiceFactory;
 using GarneRixWebService.WebServiceSpecification;
@@ -17,6 +19,9 @@
 {
     public static class WebServiceFactoryFacade
     {
+        private const int DefaultTimeOutInMilliseconds = 310000;
+        private const string TimeOutSettingName = "RunwayAnalysisGarneRixServiceTimeOutInMilliseconds";
+
         /// <summary>
         /// Only the URL, the timeout and the authentication flag are set here. Size limits and
         /// proxy settings keep the WebServiceSpecification defaults.
@@ -34,10 +39,41 @@
         }
 
         /// <summary>
+        /// An explicit timeout wins, then the app setting, then the default. Throws when the
+        /// chosen value is not a positive whole number.
+        /// </summary>
+        private static int GetTimeOutToUse(int? timeOutInMilliseconds)
+        {
+            var timeOutToUse = timeOutInMilliseconds ?? DefaultTimeOutInMilliseconds;
+
+            if (!timeOutInMilliseconds.HasValue)
+            {
+                // TryParse leaves 0 behind for unreadable text, which the check below rejects.
+                var configuredTimeOut = ConfigurationManager.AppSettings[TimeOutSettingName];
+                if (!string.IsNullOrEmpty(configuredTimeOut))
+                    int.TryParse(configuredTimeOut, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeOutToUse);
+            }
+
+            if (timeOutToUse <= 0)
+                throw new Exception("The timeout for the RunwayAnalysisGarneRix Service must be a positive whole number of milliseconds");
+
+            return timeOutToUse;
+        }
+
+        /// <summary>
         /// Returns true or throws; it never returns false. Call it before
         /// GetRunwayAnalysisGarneRixService.
         /// </summary>
         public static bool RegisterRunwayAnalysisGarneRixService(string iUrl = null)
+        {
+            return RegisterRunwayAnalysisGarneRixService(iUrl, null);
+        }
+
+        /// <summary>
+        /// Registers with a send timeout chosen by the caller. Null leaves the choice to the app
+        /// setting or, without one, to the default. Returns true or throws.
+        /// </summary>
+        public static bool RegisterRunwayAnalysisGarneRixService(string iUrl, int? timeOutInMilliseconds)
         {
             try
             {
@@ -53,9 +89,9 @@
                 }
 
                 // The value goes into TimeOut, which CreateBasicHttpBinding reads as milliseconds,
-                // so the send timeout comes out as 310 seconds.
-                var serviceTimeOutInSeconds = 310000;
-                var serviceSpecification = CreateServiceSpecification(urlToUse, serviceTimeOutInSeconds, true);
+                // so the default send timeout comes out as 310 seconds.
+                var timeOutToUse = GetTimeOutToUse(timeOutInMilliseconds);
+                var serviceSpecification = CreateServiceSpecification(urlToUse, timeOutToUse, true);
 
                 // Unity builds a new factory on each Resolve, and every one gets this same
                 // specification instance. Registering again replaces the mapping with a new
